The raid response classes carry rules that only their comments explain: a background card ID of null or 0 means no card, a null story means nothing plays, and a null encounter means the search found nobody. Each screen has to restate these rules, and a screen that forgets one shows the wrong thing. The responses should answer these questions themselves, including whether there is a discovered boss or bosses being rescued, which areas can be explored, and whether a rescue can really start. Existing fields and received data must stay as they are.

The classes here are plain carriers: public fields filled from the server, with the meaning of special values kept in comments. The comment on display_card_id says that null or 0 means no card is shown, and the one on story_info says that null means there is no story. Nothing in the type enforces or even expresses either rule. A screen that wants to know whether to draw a card must read the comment and write the condition itself.

The card rule shows why that is fragile. The field is a nullable long, so the obvious test is HasValue. With display_card_id at null that test gives false, which is right. With display_card_id at 0 it gives true, and the screen goes on to ask for card 0, although the comment says no card should appear. I want one answer that covers both: null gives false, 0 gives false, and an ID such as 1205 gives true.

The story rule has two steps: the object has to exist, and its story_play_type has to match the moment the screen is at. EventRaidTopUnit already spells out both steps for StoryPlayTimingType.AUTOMATIC, and EventRaidTopView compares the same field with AREA_LIST. I split the question in two. EventRaidStoryInfo answers whether it plays at a given timing, since it owns that field, and the top response adds the null check in front. With story_info null the answer is false for every timing. With story_play_type at AREA_LIST it is true for AREA_LIST and false for AUTOMATIC.

On the top response I also add two questions about bosses. enemy_info is documented as null when the player has discovered nobody, so the first is a null comparison. The second concerns help_enemy_info, a list, where I treat null and empty alike as nobody being rescued. I leave the hp value out of both. EventRaidTopView compares enemy_info.hp with 0 on its own, and a boss at 0 hp is still present in the response, so folding that in would blur what existence means.

For areas, the list response holds every area in area_info, and each entity has its own open_flag. I add a method that returns only the areas whose flag is true, in the order received, as a new list. If areas 1, 2 and 3 arrive and only 1 and 3 are open, the result holds 1 and 3 in that order. A null area_info gives an empty list, so a caller can loop over the result without a check of its own. The received list is never altered, which matters because EventRaidTopUnit passes area_info straight to the area list view, and that view probably wants closed areas too.

The encounter response has the same null convention as the others: encount_enemy_info is null when the search found no boss. A named question makes the calling code read as what it means. I extend the class comment to point to it, because that comment is where someone would otherwise learn the convention and then write the comparison by hand.

The rescue list is the one place where I combine two fields. The comment says is_play_battle tells whether a rescue battle can be started now, but the flag alone does not promise there is anyone to rescue. With is_play_battle true and an empty help_enemy_info, a check on the flag passes while there is no target to choose. The new answer requires the flag and at least one entry, so that case gives false, while true with one boss gives true and false with one boss gives false. The flag itself keeps its meaning, and the comment says how the two differ.

I choose methods over get-only properties on purpose. These objects are probably filled by a serializer that matches member names to keys, and some serializers walk properties as well as fields. A method is not a data member, so it cannot be taken for a key or written out as an extra value. It also keeps the lowercase, underscored names reserved for what the server sends, while the PascalCase names mark what is derived.

The other route would be to normalise the data, for example turning a card ID of 0 into null, or a null list into an empty one, when the response arrives. I reject that because it changes what current callers read from the fields. Another option is a separate helper class, but then the rules would again sit away from the fields they explain. Placing each question next to its field keeps the comment and the logic together.

No caller has to change for this. Every field keeps its name, type and place, and the expressions that EventRaidTopUnit and EventRaidTopView use today still compile and read the same values. Moving those screens to the new questions can follow separately. When that happens, the places that use display_card_id.Value deserve a look to confirm how they treat 0.

Tests can build these objects directly without a server. They should pin down the card at null, 0 and a positive ID, the story at null, matching and non-matching timings, and the rescuing list at null, empty and one entry. For areas, a mix of open and closed entries should confirm order and that area_info keeps all its items, with null giving an empty result. For rescue, the case that matters most is the flag being true with no bosses, since that is where the new answer departs from the flag.

@@ -19,14 +19,38 @@
         /// <summary>再生するストーリー（無ければnull）</summary>
         public EventRaidStoryInfo story_info;
 
+        /// <summary>指定したタイミングで再生するストーリーがあるか</summary>
+        public bool HasStoryFor(StoryPlayTimingType timing)
+        {
+            return story_info != null && story_info.IsPlayedAt(timing);
+        }
+
         /// <summary>背景に出すカードID（nullか0なら出さない）</summary>
         public long? display_card_id;
+
+        /// <summary>背景にカードを出すか</summary>
+        public bool HasDisplayCard()
+        {
+            return display_card_id.HasValue && display_card_id.Value != 0;
+        }
 
         /// <summary>自分が発見した研究員（いなければnull）</summary>
         public EventRaidBossInfoEntity enemy_info;
 
         /// <summary>救助中の研究員</summary>
         public List<EventRaidBossInfoEntity> help_enemy_info;
+
+        /// <summary>自分が発見した研究員がいるか</summary>
+        public bool HasDiscoveredBoss()
+        {
+            return enemy_info != null;
+        }
+
+        /// <summary>救助中の研究員がいるか</summary>
+        public bool HasRescuingBoss()
+        {
+            return help_enemy_info != null && help_enemy_info.Count > 0;
+        }
 
         public List<EventQuest.BannerInfoData> banner_info;
 
@@ -47,6 +71,12 @@
     {
         public StoryPlayTimingType story_play_type;
         public int special_story_id;
+
+        /// <summary>指定したタイミングで再生するか</summary>
+        public bool IsPlayedAt(StoryPlayTimingType timing)
+        {
+            return story_play_type == timing;
+        }
     }
 
     /// <summary>
@@ -71,15 +101,41 @@
     {
         public EventRaidHeaderEntity raid_common;
         public List<EventRaidAreaEntity> area_info;
+
+        /// <summary>探索できるエリアだけを受信順で返す（無ければ空のリスト）</summary>
+        public List<EventRaidAreaEntity> GetOpenAreas()
+        {
+            List<EventRaidAreaEntity> openAreas = new List<EventRaidAreaEntity>();
+            if (area_info == null)
+            {
+                return openAreas;
+            }
+
+            foreach (EventRaidAreaEntity area in area_info)
+            {
+                if (area.open_flag)
+                {
+                    openAreas.Add(area);
+                }
+            }
+
+            return openAreas;
+        }
     }
 
     /// <summary>
-    /// エリア探索 受信データ. encount_enemy_info is null when no boss was found.
+    /// エリア探索 受信データ. encount_enemy_info is null when no boss was found (see HasEncounter).
     /// </summary>
     public class EventRaidAreaSelectResponseData
     {
         public EventRaidHeaderEntity raid_common;
         public EventRaidBossInfoEntity encount_enemy_info;
+
+        /// <summary>研究員に遭遇したか</summary>
+        public bool HasEncounter()
+        {
+            return encount_enemy_info != null;
+        }
     }
 
     /// <summary>
@@ -93,11 +149,18 @@
 
     /// <summary>
     /// 救助依頼一覧 受信データ. is_play_battle tells whether a rescue battle can be started now.
+    /// CanStartRescue also requires at least one boss to rescue.
     /// </summary>
     public class EventRaidHelpListResponseData
     {
         public EventRaidHeaderEntity raid_common;
         public List<EventRaidBossInfoEntity> help_enemy_info;
         public bool is_play_battle;
+
+        /// <summary>救助に出られるか（挑戦可能で、対象の研究員がいる）</summary>
+        public bool CanStartRescue()
+        {
+            return is_play_battle && help_enemy_info != null && help_enemy_info.Count > 0;
+        }
     }
 }
